A profile can hold more than one vehicle, because setting a flag only adds to what is already there. When that happens, the display name and the hint choose the vehicle in different orders, so a profile named as walking can carry the hint for hiking, and one named as car can carry the truck hint. The hint should always explain the vehicle that the name shows. If that vehicle has no explanation, the hint should be the name alone. Display names must stay as they are, and so must the hints of profiles with a single vehicle.

A profile's vehicle is a set of bits, not a single choice. The Vehicle property returns Flags masked with VehicleMask, and the comment on SetFlag says it ORs the new bit in without rerunning CheckValid. That comment only mentions the engine, but the same holds for vehicles: adding hiking to a walking profile leaves both bits set. Any code that describes such a profile has to decide which bit it is talking about.

Today that decision is made twice. ToString walks an if/else chain that starts with walking, bicycle, 4x4, car and motorcycle, and only then reaches curvy motorcycle, the trucks, the special bikes, scooter, hiking and public transport. Hint walks a second chain that starts with curvy motorcycle and the other specific types and puts walking, bicycle and public transport at the end. The comment above the second chain even admits that a profile with several vehicle bits can pick a different type there than in ToString.

Admitting it does not make it right. Hint begins with the text of ToString and places the explanation under it, so the reader sees both as one message about one vehicle. When the two chains disagree, the message contradicts itself: the first line names one way of travelling and the text below describes another.

Take a profile holding VehicleWalking and VehicleHiking. Under the present lines ToString stops at its first branch and uses options[3], the walking label. Hint tests hiking before walking, so it appends ProfileHintVehicleHiking. With the new lines both look at the same picked vehicle, which is VehicleWalking, so the name still uses options[3] and the explanation becomes ProfileHintVehicleWalking.

The second example is VehicleCar together with VehicleTruck. ToString tests car first and takes options[2], while Hint never tests car at all, finds the truck bit and appends ProfileHintVehicleTruck. Afterwards the picked vehicle is VehicleCar, none of the comparisons in Hint match it, and the hint is only the name. The truck text disappears from that profile, which is a visible change, but that text was explaining something the name did not say.

The cause is that the order of precedence is spread over two chains of conditions, where nothing keeps them aligned. I could reorder the branches of Hint to follow ToString, but that still fails for car and truck, because Hint has no branch for 4x4, car or motorcycle and would fall through to a later bit. It would also leave two orders to maintain by hand. So the order should exist once, as data, and both members should ask for the result.

That gives a small array, VehicleOrder, and a private property, LeadingVehicle, that walks it and returns the first entry for which HasFlag is true. Using HasFlag matters: it is the very test both chains use now, so whatever counts as having a vehicle today counts in the same way afterwards. When no entry matches, the property returns 0, meaning that no vehicle type is present.

Which of the two orders should win is a real choice. Taking the order of Hint would favour the more specific types, which has some appeal, but it would rename existing profiles, and the name is what a user recognises a profile by. Keeping the order of ToString means no name moves at all, and only the explanation follows. I therefore copy the thirteen types into the array exactly in the sequence of the present ToString chain.

Another way would be to stop the mixture from arising, by letting a new vehicle replace the old one when a flag is set. I decide against that. It would change the stored flags rather than their description, and callers do compare them: the routing parameter control looks up a profile by equal Flags. The fault is in the wording, so that is where I keep the repair.

In ToString the first five branches keep their labels and only compare against the picked vehicle instead of testing a bit. The remaining eight branches all do the same thing, passing their own constant to LocalizeEnum, so they collapse into one branch that passes the picked vehicle. The value handed over is the same enum member as before, so the text is the same. That branch needs the check against 0, otherwise a profile with no vehicle type would ask for a label that has no meaning.

The fastest and shortest bits stay out of the array on purpose. The code right after the vehicle chain appends their label to whatever vehicle text there is, including none. If they were listed as vehicle types, a profile with only VehicleFastest would suddenly get a looked-up label in addition to that suffix. With them left out, the picked vehicle is 0, the vehicle text remains empty at that point, and the suffix is added as now.

For a profile with exactly one vehicle type nothing changes in either member. The array holds every type that the two chains mention, so the single bit is found wherever it stands, and the comparison that matches leads to the same label and the same explanation as the old bit test. The replacement of options[2] just before the chain also keeps its effect, since the car branch still reads that entry.

The new property is private because only these two members need it, and a private getter adds nothing to a saved profile. I leave the Is... properties alone as well: IsWalking and IsBicycle answer whether a kind of vehicle is present, which is a different question, and the simulator picks its speed from them. Several comments do need to follow: the one at the head of the class, the ones on HasFlag and SetFlag, and the ones inside both members, since they describe the old split.

A test should pin down the agreement rather than the implementation. For each single vehicle type the name and hint should match what they are today. For walking with hiking, the hint should contain the walking explanation and not the hiking one. For car with truck, the hint should equal ToString exactly. A profile with only the shortest bit should still have a hint equal to its name. It is also worth adding the same two bits in either sequence through SetFlag, to show that the outcome depends on the fixed order and not on which was set first.

@@ -3,8 +3,9 @@
  * router database file name, a Blocked list and an optional Truck. Every constructor stores its
  * flags through the masking Flags setter and then runs CheckValid. CheckValid falls back to
  * offroad-shortest when no engine is chosen and supplies a default Truck for the truck vehicle.
- * Query properties test single bits to classify the profile, and ToString, Hint and EngineWiki
- * turn the same bits into display text and a help anchor. Equals compares only engine, vehicle and
+ * Query properties test single bits to classify the profile. ToString and Hint both describe the
+ * one vehicle that LeadingVehicle picks, and EngineWiki turns the engine bits into a help anchor.
+ * Equals compares only engine, vehicle and
  * RouterDb, while EqualsFull also compares the options and the Blocked list.
  */
 using LanraVia.Db;
@@ -27,6 +28,27 @@
         bool fpx;
         bool fpy;
         double fpz;
+
+        /// <summary>
+        /// Vehicle types in the order in which they are picked for display when a profile holds
+        /// several. Fastest and Shortest are no types of their own and are left out.
+        /// </summary>
+        static readonly OptionFlags[] VehicleOrder =
+        {
+            OptionFlags.VehicleWalking,
+            OptionFlags.VehicleBicycle,
+            OptionFlags.Vehicle4x4,
+            OptionFlags.VehicleCar,
+            OptionFlags.VehicleMotorcycle,
+            OptionFlags.VehicleMotorcycleCurvy,
+            OptionFlags.VehicleSmallTruck,
+            OptionFlags.VehicleTruck,
+            OptionFlags.VehicleMoutainbike,
+            OptionFlags.VehicleRacebike,
+            OptionFlags.VehicleScooter,
+            OptionFlags.VehicleHiking,
+            OptionFlags.VehiclePublic
+        };
 
         /// <summary>
         /// Public read/write list, so XmlSerializer writes it with the profile; EqualsFull compares
@@ -238,7 +260,27 @@
         }
 
         /// <summary>
-        /// All Is... properties, ToString and Hint classify the profile through this bit test on
+        /// The single vehicle type that stands for the profile in ToString and Hint: the first
+        /// entry of VehicleOrder that is set, or 0 if the profile has no vehicle type.
+        /// </summary>
+        OptionFlags LeadingVehicle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                foreach (OptionFlags vehicle in VehicleOrder)
+                {
+                    if (HasFlag(vehicle))
+                    {
+                        return vehicle;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// All Is... properties and LeadingVehicle classify the profile through this bit test on
         /// the masked Flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,7 +308,8 @@
 
         /// <summary>
         /// ORs the bit in and passes the result through the masking setter. It does not rerun
-        /// CheckValid, so adding a second engine leaves Engine holding both.
+        /// CheckValid, so adding a second engine leaves Engine holding both. A second vehicle is
+        /// kept as well; LeadingVehicle then decides which one is described.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFlag(OptionFlags flag)
@@ -542,59 +585,33 @@
                 options[2] = AppResources.Motorcycle;
             }
             
-            // The first match wins; 4x4 is tested before car, so a profile with both bits reads as
-            // 4x4.
-            if (HasFlag(OptionFlags.VehicleWalking))
+            // Only the leading vehicle is named, the same one that Hint explains; 4x4 comes before
+            // car in VehicleOrder, so a profile with both bits reads as 4x4.
+            OptionFlags leading = LeadingVehicle;
+            if (leading == OptionFlags.VehicleWalking)
             {
                 vehicle = options[3];
             }
-            else if (HasFlag(OptionFlags.VehicleBicycle))
+            else if (leading == OptionFlags.VehicleBicycle)
             {
                 vehicle = options[4];
             }
-            else if (HasFlag(OptionFlags.Vehicle4x4))
+            else if (leading == OptionFlags.Vehicle4x4)
             {
                 vehicle = "4x4";
             }
-            else if (HasFlag(OptionFlags.VehicleCar))
+            else if (leading == OptionFlags.VehicleCar)
             {
                 vehicle = options[2];
             }
-            else if (HasFlag(OptionFlags.VehicleMotorcycle))
+            else if (leading == OptionFlags.VehicleMotorcycle)
             {
                 vehicle = AppResources.Motorcycle;
             }
-            else if (HasFlag(OptionFlags.VehicleMotorcycleCurvy))
-            {
-                vehicle = LocalizedStrings.LocalizeEnum(OptionFlags.VehicleMotorcycleCurvy);
-            }
-            else if (HasFlag(OptionFlags.VehicleSmallTruck))
-            {
-                vehicle = LocalizedStrings.LocalizeEnum(OptionFlags.VehicleSmallTruck);
-            }
-            else if (HasFlag(OptionFlags.VehicleTruck))
-            {
-                vehicle = LocalizedStrings.LocalizeEnum(OptionFlags.VehicleTruck);
-            }
-            else if (HasFlag(OptionFlags.VehicleMoutainbike))
-            {
-                vehicle = LocalizedStrings.LocalizeEnum(OptionFlags.VehicleMoutainbike);
-            }
-            else if (HasFlag(OptionFlags.VehicleRacebike))
-            {
-                vehicle = LocalizedStrings.LocalizeEnum(OptionFlags.VehicleRacebike);
-            }
-            else if (HasFlag(OptionFlags.VehicleScooter))
-            {
-                vehicle = LocalizedStrings.LocalizeEnum(OptionFlags.VehicleScooter);
-            }
-            else if (HasFlag(OptionFlags.VehicleHiking))
-            {
-                vehicle = LocalizedStrings.LocalizeEnum(OptionFlags.VehicleHiking);
-            }
-            else if (HasFlag(OptionFlags.VehiclePublic))
-            {
-                vehicle = LocalizedStrings.LocalizeEnum(OptionFlags.VehiclePublic);
+            // All other types take their label from the enum; 0 means there is no vehicle type.
+            else if (leading != 0)
+            {
+                vehicle = LocalizedStrings.LocalizeEnum(leading);
             }
             // Appends the fastest or shortest label to the vehicle text with a space, so even a
             // profile without a vehicle type gets vehicle text from these two bits.
@@ -634,46 +651,47 @@
                 // added.
                 string main = ToString();
                 string subhint;
-                // Tested in its own order: curvy motorcycle and the other specific types come
-                // before walking and bicycle, so a profile with several vehicle bits can pick a
-                // different type here than in ToString.
-                if (HasFlag(OptionFlags.VehicleMotorcycleCurvy))
+                // Explains the vehicle that ToString has named, never another bit of the profile.
+                // 4x4, car and motorcycle have no explanation, so they give the name alone even
+                // when a further vehicle is set.
+                OptionFlags leading = LeadingVehicle;
+                if (leading == OptionFlags.VehicleMotorcycleCurvy)
                 {
                     subhint = AppResources.ProfileHintVehicleMotorcycleCurvy;
                 }
-                else if (HasFlag(OptionFlags.VehicleSmallTruck))
+                else if (leading == OptionFlags.VehicleSmallTruck)
                 {
                     subhint = AppResources.ProfileHintVehicleSmallTruck;
                 }
-                else if (HasFlag(OptionFlags.VehicleTruck))
+                else if (leading == OptionFlags.VehicleTruck)
                 {
                     subhint = AppResources.ProfileHintVehicleTruck;
                 }
-                else if (HasFlag(OptionFlags.VehicleMoutainbike))
+                else if (leading == OptionFlags.VehicleMoutainbike)
                 {
                     subhint = AppResources.ProfileHintVehicleMoutainbike;
                 }
-                else if (HasFlag(OptionFlags.VehicleRacebike))
+                else if (leading == OptionFlags.VehicleRacebike)
                 {
                     subhint = AppResources.ProfileHintVehicleRacebike;
                 }
-                else if (HasFlag(OptionFlags.VehicleScooter))
+                else if (leading == OptionFlags.VehicleScooter)
                 {
                     subhint = AppResources.ProfileHintVehicleScooter;
                 }
-                else if (HasFlag(OptionFlags.VehicleHiking))
+                else if (leading == OptionFlags.VehicleHiking)
                 {
                     subhint = AppResources.ProfileHintVehicleHiking;
                 }
-                else if (HasFlag(OptionFlags.VehicleWalking))
+                else if (leading == OptionFlags.VehicleWalking)
                 {
                     subhint = AppResources.ProfileHintVehicleWalking;
                 }
-                else if (HasFlag(OptionFlags.VehicleBicycle))
+                else if (leading == OptionFlags.VehicleBicycle)
                 {
                     subhint = AppResources.ProfileHintVehicleBicycle;
                 }
-                else if (HasFlag(OptionFlags.VehiclePublic))
+                else if (leading == OptionFlags.VehiclePublic)
                 {
                     subhint = "requests directions or distance via public transit routes (where available)";
                 }
